The camera test only covers one frame that holds a readable code, so nothing shows that a frame without a code stays silent. Nothing shows either that the pipeline keeps decoding after such a frame, or that a session label read by camera classifies the way a wedge scan does. Add a case for a blank frame followed by a session QR frame. Drawing QR frames should be easy to reuse.

The camera test builds a `BarcodeWriterPixelData` inline: a QR code, 240 by 240, with margin 4. It converts the BGRA pixels with `Luminance.FromBgra32` and feeds them to a `CameraScanPipeline` in Continuous mode attached to a `ScanHub`. Then it checks that exactly one event arrived with the raw text, Qr symbology, Camera source and the device id. That shows the happy path once. It does not show the other half of the pipeline's job in continuous mode, which is to publish nothing for frames with no code and to carry on when a code does appear. A pipeline that published empty or junk events for blank frames, or that stopped after an unsuccessful frame, would still pass every camera check here.

I want a second case for that, and it needs a second drawn frame. Rather than copy the writer setup, I pull it into a small internal static helper next to `ClassifyHid` and `Type` in spirit, so other scan tests can use it too. It returns a tuple named `Pixels`, `Width` and `Height`. The existing test then gets its frame from the helper, and its later lines, which read `pixels.Pixels`, `pixels.Width` and `pixels.Height`, keep working without any change. Returning a tuple of the raw `byte[]` and sizes avoids pulling in the ZXing rendering namespace just to name `PixelData`. I also keep `Luminance.FromBgra32` at the call sites instead of folding it into the helper, because I do not want the helper to depend on the return type of that conversion.

The new test attaches a fresh pipeline with the same mode and device id. It processes a white frame of 240 × 240 × 4 bytes, each set to 0xFF, and asserts that the hub has received nothing. Then it processes a drawn QR holding "TSDS:st-7". I choose white over zeros so the frame is plainly "paper with nothing on it". Its size matches the drawn frames, so only the content differs. The session payload is deliberate. The wedge test already shows that "]Q1TSDS:st-7" classifies as `ScanKind.Session` with session id "st-7" once the AIM prefix is stripped. A camera event carries the text without any prefix, so the same classification through `e.Classify()` should probably give the same result. That still has to hold for camera-sourced events, and the test pins it.

For the inputs, the blank frame should give zero events, so `got` stays empty. The "TSDS:st-7" frame should give a single event with Raw "TSDS:st-7" and Source Camera, which classifies as (Session, "st-7"). The existing test keeps drawing "TSDC:WH1:A-01" and still expects (Cell, "WH1", "A-01"). Only the way it obtains its pixels moves into the helper.

I do not assert on the overlay of the blank frame. Whether the pipeline reports an empty overlay or some "searching" state is not shown anywhere I can rely on. The hub count is the observable contract that matters to hosts. I also keep both frames on one pipeline rather than two, so the case really shows the pipeline continuing after a frame with no result.

@@ -82,16 +82,25 @@
         Assert.All(typed, s => Assert.Equal(HidSessionStep.Pass, s));
     }
 
+    /// <summary>
+    /// Draws text as a 240 × 240 QR code with a 4-module margin and returns its BGRA pixels.
+    /// </summary>
+    internal static (byte[] Pixels, int Width, int Height) DrawQr(string text)
+    {
+        var pixels = new BarcodeWriterPixelData
+        {
+            Format = BarcodeFormat.QR_CODE,
+            Options = new EncodingOptions { Width = 240, Height = 240, Margin = 4 },
+        }.Write(text);
+        return (pixels.Pixels, pixels.Width, pixels.Height);
+    }
+
     [Fact]
     public void A_drawn_qr_frame_is_decoded_and_published_through_the_hub()
     {
         // The writer produces BGRA pixels, which are converted to luminance before the pipeline
         // can read them.
-        var pixels = new BarcodeWriterPixelData
-        {
-            Format = BarcodeFormat.QR_CODE,
-            Options = new EncodingOptions { Width = 240, Height = 240, Margin = 4 },
-        }.Write("TSDC:WH1:A-01");
+        var pixels = DrawQr("TSDC:WH1:A-01");
         var hub = new ScanHub();
         var got = new List<ScanEvent>();
         hub.Subscribe(got.Add);
@@ -107,6 +116,31 @@
         Assert.Equal(OverlayState.Emitted, Assert.Single(output.Overlay).State);
         var cell = e.Classify();
         Assert.Equal((ScanKind.Cell, "WH1", "A-01"), (cell.Kind, cell.WhId, cell.CellCode));
+    }
+
+    [Fact]
+    public void A_blank_frame_publishes_nothing_and_the_next_qr_frame_still_does()
+    {
+        // A white frame of the same size holds no code, so nothing reaches the hub; the pipeline
+        // then still decodes the session label in the next frame.
+        var hub = new ScanHub();
+        var got = new List<ScanEvent>();
+        hub.Subscribe(got.Add);
+        var camera = new CameraScanPipeline(mode: CameraScanMode.Continuous) { DeviceId = "tsd-3" };
+        hub.Attach(camera);
+
+        var blank = new byte[240 * 240 * 4];
+        Array.Fill(blank, (byte)0xFF);
+        camera.Process(Luminance.FromBgra32(blank, 240, 240), 240, 240);
+        Assert.Empty(got);
+
+        var frame = DrawQr("TSDS:st-7");
+        camera.Process(Luminance.FromBgra32(frame.Pixels, frame.Width, frame.Height), frame.Width, frame.Height);
+
+        var e = Assert.Single(got);
+        Assert.Equal(("TSDS:st-7", ScanSource.Camera), (e.Raw, e.Source));
+        var session = e.Classify();
+        Assert.Equal((ScanKind.Session, "st-7"), (session.Kind, session.SessionId));
     }
 
     [Fact]
